Authorization against Google currently declares itself asynchronous but blocks the calling thread for up to five minutes per attempt, about fifteen minutes in the worst case. Worse, when an attempt runs out of time it is simply abandoned: the pending sign-in keeps running while the next attempt starts another. The token refresh also works through a process-wide static, so concurrent calls can refresh each other's credential. Authorization should genuinely await, cancel an attempt once its time is up, and work only on the credential of the current call, without changing the limits, the failure exception or the method's signature.

GetCredentials is marked async and returns a Task<UserCredential>, but it contains no await. Each attempt calls TryAuthorizeAsync and then blocks on task.Wait with a 300-second limit, catching the AggregateException a failed attempt throws. Once a credential is in hand, an expired token is refreshed through AsyncHelpers.RunSync, which is another blocking bridge. A caller that awaits the method therefore gets back a task that is already complete, after its own thread has been held for as long as the sign-in took.

The second weakness is stated by the code's own comment. A task that has not finished within the wait "is not cancelled and keeps running, while the next attempt starts a new authorization." TryAuthorizeAsync passes CancellationToken.None to GoogleWebAuthorizationBroker.AuthorizeAsync, so nothing can ever stop an attempt. Suppose the user never completes the sign-in in the browser. Attempt 0 times out at 300 seconds and attempt 1 starts while attempt 0 is still waiting. At 600 seconds attempt 2 starts. At about 900 seconds GoogleAuthConnectionException is thrown, and up to three broker flows may still be pending. Each of them probably still holds whatever the broker opened to receive the authorization code.

The third weakness is the static Credential field. RefreshTokenAsync takes no argument and reads that field, and GetCredentials writes it at the start of every call and again when an attempt succeeds. If two calls overlap, one call can null the field or replace it while the other is between its expiry check and its refresh. The refresh then runs against the wrong credential or throws a NullReferenceException.

I want each attempt to get its own CancellationTokenSource. Its token goes into TryAuthorizeAsync and on to AuthorizeAsync in place of CancellationToken.None. The wait becomes Task.WhenAny over the authorization task and a Task.Delay of the same 300 seconds, and that delay uses the same token. After WhenAny returns, the source is always cancelled. When the authorization timed out, this stops it. When the authorization finished first, it stops the delay so no five-minute timer is left running. Cancelling a token whose task has already finished does nothing, so one Cancel call covers both cases.

I considered keeping task.Wait and only adding the token. That would fix the runaway attempts but leave the method blocking, which is the other half of the problem. I also considered CancellationTokenSource.CancelAfter in place of Task.Delay. Then the timeout would cancel the broker directly, and I would have to await the task and tell a timeout apart from the broker's own cancellation or failure. WhenAny keeps the existing shape: wait, then look at task.Status, and count any status other than RanToCompletion as a failed attempt.

There is a small race. The authorization might complete in the instant between the delay winning and Cancel being called. Because the status is read after the cancel, such a late success is still accepted and not thrown away. That is the same as today, where the status is also read after Wait returns. The existing trace of the task status stays where it is and still reports the status that decides the outcome.

Today Wait rethrows a faulted task's exception and the catch swallows it, so the exception is observed even though it is ignored. With WhenAny nothing reads the exception. A cancelled attempt can still fault later on its own schedule. I add a continuation that runs only when the task is faulted and traces the message of the base exception. Reading t.Exception marks it as observed, and the failure of each attempt leaves a trace in the log. A cancelled task does not need this because it has no exception to observe.

I do not dispose the per-attempt token source. An abandoned authorization may still be unwinding and may still touch its token after the loop has moved on. This source has no timer of its own, so leaving it to the garbage collector costs nothing, and it avoids an ObjectDisposedException inside the broker.

For the shared field, the whole method works on a local credential variable. RefreshTokenAsync takes the credential as a parameter and no longer reads the static field, and its comment changes to match. The static Credential is still reset at the start and is assigned just before returning. The field comment ("each call overwrites it") stays true, and the field is kept without being relied on. A concurrent call can no longer disturb a refresh that is already running. The refresh is awaited directly with ConfigureAwait(false), so RunSync is no longer needed here. The Utils import stays because Logger comes from it. A refresh that returns false is still only logged as a warning, and the credential is still returned. An exception thrown by the refresh still propagates to the caller, as it does through RunSync today.

Every await in the path uses ConfigureAwait(false). The broker call already did, and the delay wait and the refresh now do as well. The comment in TryAuthorizeAsync that justified this by saying "the caller blocks in Wait" becomes false. I rewrite it to give the reason that still holds: a caller that blocks on the returned task with .Result must not deadlock on its own context. Callers that await see the same signature and result type. Callers that block on the result still work because no continuation needs their thread.

What a caller notices is this. The method now yields its thread instead of holding it. A timed-out attempt is actively cancelled instead of left running. Failed attempts are traced. The limits stay the same: 3 attempts, up to 300 seconds each, and the same exception type and message when the limit is reached. The fifteen-minute comment near the throw remains accurate.

Take the example where the user signs in after 40 seconds. Today the thread is blocked for those 40 seconds and the credential is returned. With the change, WhenAny completes after 40 seconds, the delay is cancelled, the status is RanToCompletion, and the credential is returned without a thread being held. In the example where the user never signs in, today the exception comes at about 900 seconds with three flows still pending. With the change, it comes at the same time, but each flow was cancelled at the end of its own 300 seconds. At most one flow is live at any moment.

The interesting edges all hinge on timing. One is a credential loaded from the file store, which returns almost at once and may still need a refresh. Another is an attempt that faults immediately, for example because the resource is missing, which yields a null stream and then a failed load. That fault is now traced and counted exactly as before. The last is the late-success race described above.

A test should use a stand-in authorization that never completes. It should check that its token is cancelled at each timeout and that the exception comes after the third. A second test should use one that completes quickly and check that the returned task does not finish synchronously. That can only be done by putting a seam around the broker call, which probably still has to be arranged before it can be tested in isolation.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Google.Apis.Auth.OAuth2;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Authorizes the user against Google with the client secrets embedded in the entry assembly,
         /// retrying a limited number of times, and refreshes the access token when it has expired.
+        /// The method awaits instead of blocking the calling thread, and an attempt that runs past its
+        /// time limit is cancelled before the next one starts.
         /// </summary>
         /// <param name="credentialsResourceName">Credentials json file embedded as assembly resource inside the entry assembly</param>
         /// <param name="userToAuthorize">User to authorize</param>
@@ -28,6 +31,7 @@
             Logger.Trace("GoogleHelper.GetCredentials begin");
 
             Credential = null;
+            UserCredential credential = null;
             int maxAttemptCount = 3;
             int currentAttempt = 0;
             int secondsToWaitPerAttempt = 5 * 60;  // 5 min
@@ -36,23 +40,26 @@
             {
                 Logger.Trace("GoogleHelper.GetCredentials: attemptCount is {0}", currentAttempt);
 
-                Task<UserCredential> task = TryAuthorizeAsync(credentialsResourceName, userToAuthorize, scopes);
-                // Blocks the caller for at most 300 seconds. A task that has not finished by then
-                // is not cancelled and keeps running, while the next attempt starts a new
-                // authorization. A failed attempt counts like one that timed out.
-                try
-                {
-                    task.Wait(TimeSpan.FromSeconds(secondsToWaitPerAttempt));
-                }
-                catch (AggregateException)
-                {
-                }
+                // Not disposed: an abandoned authorization may still touch its token while it unwinds.
+                CancellationTokenSource attemptCancellation = new CancellationTokenSource();
+                Task<UserCredential> task = TryAuthorizeAsync(credentialsResourceName, userToAuthorize, scopes, attemptCancellation.Token);
+                // Waits without blocking the caller for at most 300 seconds. Whatever is still running
+                // afterwards is cancelled: the authorization when it timed out, the delay when the
+                // authorization finished first. A failed attempt counts like one that timed out.
+                Task timeout = Task.Delay(TimeSpan.FromSeconds(secondsToWaitPerAttempt), attemptCancellation.Token);
+                await Task.WhenAny(task, timeout).ConfigureAwait(false);
+                attemptCancellation.Cancel();
+
+                // An attempt may fault now or after it was abandoned; reading the exception here
+                // keeps it from going unobserved.
+                task.ContinueWith(t => Logger.Trace("GoogleHelper.GetCredentials: attempt failed with {0}", t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
                 Logger.Trace("GoogleHelper.GetCredentials: task status after {0} seconds of waiting is {1}", secondsToWaitPerAttempt, task.Status);
 
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
-                    Credential = task.Result;
+                    credential = task.Result;
                     break;
                 }
 
@@ -69,17 +76,17 @@
                 }
             }
 
-            if (Credential != null)
+            if (credential != null)
             {
                 // Expiry is judged against the system clock. A credential loaded from the store
                 // may already be expired even though authorization succeeded.
-                if (Credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
+                if (credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
                 {
                     Logger.Trace("GoogleHelper.GetCredentials: access token expired, refresh token");
 
                     // A failed refresh is only logged. The credential is still returned with its
                     // expired access token.
-                    if (AsyncHelpers.RunSync<bool>(RefreshTokenAsync))
+                    if (await RefreshTokenAsync(credential).ConfigureAwait(false))
                     {
                         Logger.Trace("GoogleHelper.GetCredentials: RefreshTokenAsync true");
                     }
@@ -90,20 +97,21 @@
                 }
             }
 
+            Credential = credential;
             Logger.Trace("GoogleHelper.GetCredentials end");
-            return Credential;
+            return credential;
         }
 
         /// <summary>
-        /// Reads the static Credential, so it must only run after GetCredentials has assigned a
-        /// non-null value.
+        /// Refreshes the access token of the given credential, which must not be null. It does not
+        /// read the static Credential, so concurrent calls cannot refresh each other's credential.
         /// </summary>
-        private static async Task<bool> RefreshTokenAsync()
+        private static async Task<bool> RefreshTokenAsync(UserCredential credential)
         {
-            return await Credential.RefreshTokenAsync(System.Threading.CancellationToken.None);
+            return await credential.RefreshTokenAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
-        private static async Task<UserCredential> TryAuthorizeAsync(string credentialsResourceName, string userToAuthorize, string[] scopes)
+        private static async Task<UserCredential> TryAuthorizeAsync(string credentialsResourceName, string userToAuthorize, string[] scopes, CancellationToken cancellationToken)
         {
             Assembly assembly = Assembly.GetEntryAssembly();
             
@@ -111,12 +119,13 @@
             using (var stream = assembly.GetManifestResourceStream(credentialsResourceName)) 
             { 
                 // Make sure this credentials resource has its "Build Action" set to Embedded Resource
-                // The caller blocks in Wait, so the rest of this method must not need its thread.
+                // The rest of this method must not need the caller's context, so a caller that
+                // blocks on the returned task cannot deadlock. The token stops an abandoned attempt.
                 return await GoogleWebAuthorizationBroker.AuthorizeAsync(
                 GoogleClientSecrets.Load(stream).Secrets,
                 scopes,
                 userToAuthorize,
-                System.Threading.CancellationToken.None,
+                cancellationToken,
                 new FileDataStore(Path.GetFileNameWithoutExtension(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName)), null).ConfigureAwait(false);
             }
         }
